Simplify how the audio writer thread begins and ends. Today the rule that at most one writer thread runs is split between nStart and an endless loop that returns from inside a lock, so neither half explains the other. The two halves should read as one short, stated rule, and the loop should show its own end condition. Playback and the public methods must behave exactly as now.

The life of the writer thread hangs on two fields, started and writerThread, and the code that uses them is in two distant spots. nStart sets started, calls Play and creates a background thread only when writerThread is null. writeBuffers then runs a while (true) whose first act is to take lockWriter, look at started and, if it is false, set writerThread to null and return. Those are two halves of one agreement: a null writerThread means that no thread will write any more. Nothing says so, and the loop header suggests that it never ends.

I want both halves next to each other, each with a name. ensureWriterThread takes over the null check and the thread creation, and retireIfStopped takes over the check of started together with the clearing of writerThread. The loop becomes while (!retireIfStopped()), which states its end condition. I choose a name that admits the side effect, because something like isStarted would hide that the method also gives up the thread's place.

The tempting shortcut is to test started directly in the loop header and clear writerThread after the loop. That opens a gap: a start arriving between the test and the clearing would find writerThread still set and create nothing, while the old thread is already leaving, so there would be silence. Reading the flag and clearing the field therefore have to stay inside one lock block, and the comment on the new method says why. Dropping started and relying on writerThread alone does not work either, since a stop has to be signalled while the thread still exists.

Two sequences show that the result is the same. If started is false when the loop comes round, the present code sets writerThread to null and returns; afterwards retireIfStopped sets it to null and gives true, so the loop ends before another readBuffer. If a stop and a new start both happen before the thread looks again, started is true and writerThread is not null: today nStart creates nothing and the loop goes on, and afterwards ensureWriterThread does nothing and retireIfStopped gives false, so the same thread carries on. A first start, with writerThread null, still creates exactly one background thread.

ensureWriterThread takes no lock itself and says that lockWriter must be held; nStart probably holds it at that point, which is worth confirming. ForteSynth calls nStart and nStop without arguments, and their signatures do not change. A test, if the audio device can be replaced by a stand-in, should pin down that two starts in a row give one thread, that a stop followed at once by a start keeps the buffers coming, and that a start after the thread has ended creates a new one.

@@ -37,12 +37,7 @@
             {
                 started = true;
                 audioTrack.Play();
-                if (writerThread == null)
-                {
-                    writerThread = new Thread(writeBuffers);
-                    writerThread.IsBackground = true;
-                    writerThread.Start();
-                }
+                ensureWriterThread();
             }
         }
 
@@ -58,18 +53,34 @@
             }
         }
 
+        // Call with lockWriter held. A thread that has not retired yet simply carries on.
+        private static void ensureWriterThread()
+        {
+            if (writerThread == null)
+            {
+                writerThread = new Thread(writeBuffers);
+                writerThread.IsBackground = true;
+                writerThread.Start();
+            }
+        }
+
+        // Checks and retires under one lock, so that a start in between cannot count on a leaving thread.
+        private static bool retireIfStopped()
+        {
+            lock (lockWriter)
+            {
+                if (!started)
+                {
+                    writerThread = null;
+                }
+                return !started;
+            }
+        }
+
         private static void writeBuffers()
         {
-            while (true)
+            while (!retireIfStopped())
             {
-                lock (lockWriter)
-                {
-                    if (!started)
-                    {
-                        writerThread = null;
-                        return;
-                    }
-                }
                 // The synthesizer adds each note onto the buffer, so it starts silent every time.
                 Array.Clear(buffer, 0, buffer.Length);
                 int length = forteSynth.readBuffer(buffer);
